The throne ending runs its steps at fixed times after Interact: alignment at 0.3 s, model swap at 0.7 s, dialog at 1 s and servants at 1.1 s. Designers can't retime the sequence per scene without touching code. The timings should be adjustable in the inspector, with today's values as defaults.

Action stages the ending through four StartTimer calls with literal times of 0.3f, 0.7f, 1f and 1.1f. The comment above them records those numbers and the order they imply. The alignment comes before the model swap, and the dialog opens before the servants move. Any change of pacing, such as a longer pause to let a seating animation play, means editing the method. Every instance of the component shares the same fixed schedule. That instance includes the one the scene setup adds to the "throne" cell.

I want four public serialized float fields next to the other sequence references. Their initializers are the current literals, and the four StartTimer calls read them. Public fields with initializers fit the existing style, where the other sequence references are public [SerializeField]. Unity also gives existing scene instances the initializer value for a newly added field. AddComponent in the scene setup does the same. So nothing placed today changes behaviour. I considered one base delay plus fixed offsets. That still hard-codes the gaps, which are the part a designer most likely wants to tune. Four independent values are simpler and match the four steps one-to-one.

The ordering is now up to whoever sets the values, so the comment has to say that only the defaults guarantee it. With the defaults, alignment still happens at 0.3 s and the swap at 0.7 s, exactly as now. If someone sets the dialog delay to 2 and leaves the servants at 1.1, the servants move at 1.1 s, before the dialog opens at 2 s. Today the dialog always comes first. That is allowed but worth noting. WaitDialog still starts from inside the dialog timer, so the final screen still waits for that dialog however it is timed. I add no clamping. The timer helper probably handles zero as "next tick", and that still has to be checked for negative values.

A test should check two things. A freshly added component has delays of 0.3, 0.7, 1 and 1.1. Changing one value moves only that step.

@@ -35,6 +35,16 @@
     [SerializeField] public Transform servantTarget1;
     [SerializeField] public Transform servantTarget2;
 
+    [Space]
+    [Tooltip("Seconds after Interact before the player is moved to targetAlignPoint")]
+    [SerializeField] public float alignDelay = 0.3f;
+    [Tooltip("Seconds after Interact before the walking model is swapped for the seated one")]
+    [SerializeField] public float swapModelDelay = 0.7f;
+    [Tooltip("Seconds after Interact before the dialog opens")]
+    [SerializeField] public float dialogDelay = 1f;
+    [Tooltip("Seconds after Interact before the servants are moved")]
+    [SerializeField] public float servantsDelay = 1.1f;
+
     /// <summary>
     /// The player currently inside the trigger; it is null after that player leaves, which makes
     /// Interact do nothing.
@@ -132,26 +142,26 @@
             // Copied to a local so the delayed callbacks still reach this player even if
             // OnTriggerExit clears triggered before they run.
             Player player = triggered;
-            // The steps are staged through StartTimer with times 0.3, 0.7, 1 and 1.1. This puts
-            // the alignment before the model swap and opens the dialog before the servants are
-            // moved.
-            this.StartTimer(0.3f, () =>
+            // The steps are staged through StartTimer with the configurable delays. The defaults
+            // (0.3, 0.7, 1 and 1.1) put the alignment before the model swap and open the dialog
+            // before the servants are moved; other values may change that order.
+            this.StartTimer(alignDelay, () =>
             {
                 player.transform.position = targetAlignPoint.position;
                 player.transform.rotation = targetAlignPoint.rotation;
             });
-            this.StartTimer(0.7f, () =>
+            this.StartTimer(swapModelDelay, () =>
             {
                 playerOrig.SetActive(false);
                 playerOnThrone.SetActive(true);
             });
-            this.StartTimer(1f, () => 
+            this.StartTimer(dialogDelay, () => 
             {
                 LevelManager.main.dialogView.Show(dialog);
 
                 StartCoroutine(WaitDialog());
             });
-            this.StartTimer(1.1f, () => 
+            this.StartTimer(servantsDelay, () => 
             {
                 servant1.transform.position = servantTarget1.position;
                 servant1.transform.rotation = servantTarget1.rotation;
